Invoicing a maintenance job is all or nothing today: every item not yet invoiced goes out at once, whichever job line it sits on. A job with one finished line and one still in work cannot have the finished line billed alone. Let the caller find out which lines still have something to invoice, and invoice only the lines it chooses. A chosen line that is not part of the job, or a choice with nothing to bill, must be refused clearly. When items remain afterwards, the result message should say how many. Invoicing the whole job stays as it is.

CreateMaintenanceJobInvoice takes a job and a bill number, and nothing in that signature lets the caller narrow what is billed. It walks job.MaintenanceJobDetails, skips lines without a stage, flattens the stage items of all the others into one list and keeps those that have an Item and are not invoiced. From that point on the code only knows items. Which line an item came from is lost as soon as the list is built, so there is no later spot where a choice of lines could still be applied.

That matters because a job can hold several lines, and each line has its own stage. One line can be finished while another is still being worked on and still collecting items. The present code can only bill both together or wait for both. The comment on the gathering says a later call picks up just the items added since, so billing in steps over time is already an accepted idea here. What is missing is billing in steps by line.

I choose the line as the unit, not the single item. The line is what the method already starts from, and it is probably what a user recognises on the job. Choosing single items would be finer, but the caller would then have to repeat the rule about Item and IsInvoiced to know what it may offer. Choosing by payer, customer now and insurance later, looks tempting because the split is right there. But a Mixed item lands in both lists while it has only one IsInvoiced flag, so billing one side would either lose the other half or bill the first half twice. That would need a change to the stored item, which I do not want here.

The choice comes in as a third parameter, lines, which defaults to null, and null means the whole job. Calls with two arguments keep compiling and take the same items in the same order. I make it an IEnumerable so that a list, an array or a query result all fit, and I turn it into a list once at the start, because it is looked at more than once and a lazy query could give a different answer the second time.

The caller also needs to know what it can sensibly choose. GetLinesToInvoice returns the job's lines that still hold at least one billable item, in the job's order. The rule behind it has to be the very rule the invoicing uses, otherwise a screen could offer a line that is then refused. So the test for a stage, an Item and a false IsInvoiced moves into one private helper, UninvoicedItems, which works on a single line. The lookup, the gathering and the count of what is left all go through it.

Matching the chosen lines to the job is the part that needs care. I compare by reference and not with Contains, because Contains relies on whatever equality the line class has. If that compares ids, two unsaved lines might count as equal, and choosing one would bill both; I would have to check that class to be sure. With references the rule is plain: the caller passes the line objects of the job it hands in, which is exactly what GetLinesToInvoice gives back.

A chosen line that is not in the job, including a null entry, is refused before anything is billed. Ignoring it quietly would be easier, but then a caller that passes one good line and one line from a stale copy of the job would see a success message and believe both were invoiced. A line chosen twice is harmless: I filter the job's own lines by the choice instead of walking the choice, so each line is taken at most once and the job's order is kept.

The refusal for an empty result needs a second wording. "There are no items left to invoice" is right for the whole job, but it would be wrong when the chosen lines are used up and another line still has items. With a choice given, the text therefore speaks of the chosen lines. An empty choice ends there as well, which is safer than treating it as the whole job: a user who ticks nothing should not get everything billed.

After invoicing, the items just billed are flagged and the job is saved. Only then do I count what UninvoicedItems still finds over all lines, and that number goes to InvoicesCreatedMessage. When it is zero the message is the same text as now, in both languages. For a whole-job call it is zero, since every item the helper finds has just been flagged, so that path needs no separate treatment.

Take a job with line A holding two uninvoiced items and line B holding one, all paid by the customer. Under the present lines the only possible call gathers three items and, if the invoice gets code 12, answers "Invoices created: 12". Under the new lines the two-argument call gives the same. With line A chosen, two items are gathered and the answer is "Invoices created: 12; items left to invoice: 1". GetLinesToInvoice returns A and B before that call and only B after it.

Now call again with A chosen once more. The helper finds nothing on A, so the call is refused with "The chosen lines have no items left to invoice" while B stays billable. Calling with two arguments at that point picks up B's single item and reports no remainder. A line without a stage yields no items from the helper, so it never appears in the lookup, and choosing it alone ends in the same refusal.

Tests should pin down the two-argument call first: same items, same order, same message, same refusal text. Then one chosen line out of two, with the other line's items still unflagged and the remainder counted; the same line given twice, billed once; a line of another job refused with no invoice made; and an empty choice refused. A Mixed item on a chosen line deserves a case too, to show that it still lands on both sides and that its single flag is set once. The job screen keeps one instance of this class and saves through Persist, whose signature and result I leave alone; whether that screen should offer the choice is a separate step.

@@ -3,9 +3,10 @@
  * invoices. Jobs are numbered per job property through the Where condition and NextNumber, which
  * GetNew, Persist and the first/last/next/previous browsing all share. A job is usually filled
  * from its request by GetMaintenanceJobItems_FromRequest, edited, then saved with Persist.
- * CreateMaintenanceJobInvoice later splits the uninvoiced stage items between customer and
- * insurance, posts one invoice per side through Invoice and ShareOf, marks the items invoiced and
- * saves the job again.
+ * CreateMaintenanceJobInvoice later takes the uninvoiced stage items, of the whole job or only of
+ * lines chosen from GetLinesToInvoice, and splits them between customer and insurance. It posts
+ * one invoice per side through Invoice and ShareOf, marks the items invoiced and saves the job
+ * again.
  */
 using Business;
 using Business.Maintenance;
@@ -238,21 +239,40 @@
     }
 
     /// <summary>
+    /// The job lines that still hold items to invoice, in the job's order. Any of them can be
+    /// passed to CreateMaintenanceJobInvoice to bill those lines alone.
+    /// </summary>
+    public IList<MaintenanceJobDetailsVO> GetLinesToInvoice(MaintenanceJobVO job) =>
+        job.MaintenanceJobDetails.Where(o => UninvoicedItems(o).Any()).ToList();
+
+    /// <summary>
     /// Invoices the stage items not yet invoiced: the customer's share on an invoice of the
     /// property's customer invoice property, the insurance share on one of its insurance property
     /// to the insurance company. The invoices are posted and linked to the job, which is saved.
-    /// Returns the job and the codes of the invoices made.
-    /// </summary>
-    public async Task<(MaintenanceJobVO, string)> CreateMaintenanceJobInvoice(MaintenanceJobVO job, string billNumber)
+    /// Returns the job and the codes of the invoices made, with the number of items still left to
+    /// invoice when there are some.
+    /// When lines are given, only their items are invoiced. They must be the job's own line
+    /// objects, as GetLinesToInvoice returns them; null means every line of the job.
+    /// </summary>
+    public async Task<(MaintenanceJobVO, string)> CreateMaintenanceJobInvoice(MaintenanceJobVO job, string billNumber,
+        IEnumerable<MaintenanceJobDetailsVO> lines = null)
     {
         var property = job.MaintenanceJobProperty ?? throw new BEException("Maintenance Job Property", BEException.MessageNumber.FieldIsRequired);
-        // Lines without a stage are skipped. Of the rest, only items with an Item that are not yet
-        // invoiced are gathered, so a later call picks up just the items added since.
-        var items = job.MaintenanceJobDetails.Where(o => o.MaintenanceJobStage != null)
-            .SelectMany(o => o.MaintenanceJobStage.MaintenanceStageItems)
-            .Where(o => o.Item != null && !o.IsInvoiced).ToList();
+        // A chosen line from outside the job is refused rather than skipped, so the caller never
+        // takes it for invoiced.
+        var chosen = lines?.ToList();
+        if (chosen != null && chosen.Any(c => !job.MaintenanceJobDetails.Any(o => ReferenceEquals(o, c))))
+            throw Refusal.Because("أحد البنود المختارة لا يتبع أمر الصيانة", "A chosen line does not belong to the job");
+        // The job's own lines are filtered by the choice, so a line chosen twice is billed once.
+        // Only items not yet invoiced are gathered, so a later call picks up just the items added
+        // since and those of lines not chosen before.
+        var items = job.MaintenanceJobDetails
+            .Where(o => chosen == null || chosen.Any(c => ReferenceEquals(c, o)))
+            .SelectMany(o => UninvoicedItems(o)).ToList();
         if (items.Count == 0)
-            throw Refusal.Because("لا توجد أصناف لم تفوتر", "There are no items left to invoice");
+            throw chosen == null
+                ? Refusal.Because("لا توجد أصناف لم تفوتر", "There are no items left to invoice")
+                : Refusal.Because("لا توجد في البنود المختارة أصناف لم تفوتر", "The chosen lines have no items left to invoice");
         var codes = new List<string>();
         // A Mixed item lands in both lists: the customer list takes everything but Insurance, and
         // the insurance list everything but Customer. ShareOf then splits its price between the
@@ -271,11 +291,22 @@
         foreach (var item in items)
             item.IsInvoiced = true;
         await Persist(job);
+        // Lines that were not chosen may still hold items; after a whole-job call none are left.
+        int left = job.MaintenanceJobDetails.Sum(o => UninvoicedItems(o).Count());
         // The codes are joined with commas, for example "12, 13" when both invoices are made, and
         // then wrapped in the localized message.
         billNumber = string.Join(", ", codes);
-        return (job, InvoicesCreatedMessage(billNumber));
-    }
+        return (job, InvoicesCreatedMessage(billNumber, left));
+    }
+
+    /// <summary>
+    /// The items of one job line that can still be invoiced: those with an Item and not yet
+    /// invoiced. A line without a stage has none.
+    /// </summary>
+    private static IEnumerable<MaintenanceStageItemVO> UninvoicedItems(MaintenanceJobDetailsVO line) =>
+        line.MaintenanceJobStage == null
+            ? Enumerable.Empty<MaintenanceStageItemVO>()
+            : line.MaintenanceJobStage.MaintenanceStageItems.Where(o => o.Item != null && !o.IsInvoiced);
 
     private async Task<string> Invoice(MaintenanceJobVO job, InvoicePropertiesVO invoiceProperty, CustomerSupplierVO customer,
         IList<MaintenanceStageItemVO> items, bool insuranceShare)
@@ -338,10 +369,16 @@
     }
 
     /// <summary>
-    /// The message language follows the application's right-to-left setting.
-    /// </summary>
-    private static string InvoicesCreatedMessage(string codes) =>
-        Data.AppBaseEntity.RightToLeft ? $"تم إنشاء الفواتير: {codes}" : $"Invoices created: {codes}";
+    /// The message language follows the application's right-to-left setting. The number of items
+    /// left to invoice is added only when there are some.
+    /// </summary>
+    private static string InvoicesCreatedMessage(string codes, int left)
+    {
+        string created = Data.AppBaseEntity.RightToLeft ? $"تم إنشاء الفواتير: {codes}" : $"Invoices created: {codes}";
+        if (left == 0)
+            return created;
+        return created + (Data.AppBaseEntity.RightToLeft ? $"؛ أصناف لم تفوتر: {left}" : $"; items left to invoice: {left}");
+    }
 
     /// <summary>
     /// This query condition limits jobs to one property; each caller supplies the property id for
